The sessions demo says each of the three views has its own cookie jar, but the host panel cannot show that across all three at once. "Reload all three" only reloads the views and prints a fixed message, and no host button reads the sessions back. The panel should get a single action that reads each view's current session, refreshes the cookie line under every pane, and says plainly whether any two views share a session. This lets the isolation claim be checked from the host instead of taken on trust.

Today a pane's cookie line changes at three points. The page posts "ready", the host signs a pane in, or the host clears Admin. Each of these ends in ShowCookies. That method takes the dictionary a Run call returns, reads its "cookies" entry as an object array, and writes either "cookies: (none)" or "cookies: " followed by name=value pairs joined with "; ". The "Reload all three" button sets info to "Reloaded: each view kept its own session." without asking any view what it holds. The panel's central claim is that every view keeps its own jar, and nothing on the host side tests it.

What I want is one host button that reads all three sessions and reports on them. For each pane it runs Api.D9Session on that pane's view. That is the same call the "ready" handler already makes as v.Run(Api.D9Session), so I know it takes no extra argument and returns the dictionary ShowCookies expects. The button refreshes the pane's label from the result and then compares the panes. If two views return the same non-empty set of cookies, their jars are evidently not separate, and the info label names the pair. If no two match, the label says how many views have a session and that none is shared.

To compare sessions I need the formatted cookie text without the "cookies: " prefix and without the "(none)" placeholder. Right now that text exists only inline inside ShowCookies. I will move the formatting into a static helper, FormatCookies, which returns the joined name=value pairs, or null when the result is missing, has no "cookies" key, or holds something other than a non-empty array. ShowCookies then writes "cookies: " plus either that text or "(none)" when it is null. I chose null rather than an empty string for the no-cookies case on purpose. Suppose the array holds entries that are not dictionaries. The old code joined nothing and showed a bare "cookies: ", and returning null only for the truly empty cases keeps that label exactly as it is. All existing callers of ShowCookies therefore see the same label text as before.

The check itself goes in an async void method, CheckSessions, next to SignIn, which is already written that way. It walks panes in column order, awaits each Run, calls ShowCookies, and gets the text from FormatCookies. It skips a pane when that text is null or empty, so a view with no readable cookie counts as "no session" and never takes part in a match. Otherwise it counts the pane as signed in. Then it looks the text up in a dictionary keyed by cookie text. If the text is already there, it records "first and this" in a list of shared pairs. If not, it stores the pane name under that text. When the loop ends, info reads either "Checked all three: N with a session, none shared between views." or "Shared session found: " followed by the pairs joined with ", " and a full stop. I keep the same info != null guard that SignIn uses, even though the button only exists once BuildHost has set info.

One alternative is to compare the labels' Text strings directly. That would tie the comparison to display text and the "(none)" placeholder, which is fragile. Another is to fold the check into "Reload all three". That button only calls Load, sets a fixed message and returns, and reading the sessions immediately afterwards would race the reload and probably read the pages before "ready". A separate button keeps both actions honest.

Because the method awaits three times, someone can click again while a check is still running. Two interleaved loops would each rewrite the labels and then write two competing verdicts into info. I add a private bool checking field. The method returns at once if the flag is set, sets it, and clears it in a finally block, so a failed Run cannot leave the button dead. Reopening the Guest during a check needs nothing special. Each iteration reads p.View at that moment. If the Guest has just been replaced, the new view is asked, and ShowCookies writes to the new label that CreatePane stored in p.Cookies.

Here is an example. Sales is signed in as Sam, Admin as Ada, and the Guest has nothing. Suppose Sales returns one cookie that formats as "sid=a1" and Admin one that formats as "sid=b2". The current code offers no host action that reads all three, so the panel says nothing. With the new button, the labels read "cookies: sid=a1", "cookies: sid=b2" and "cookies: (none)", and info reads "Checked all three: 2 with a session, none shared between views." Now suppose both Sales and Admin came back with "sid=a1". Info would read "Shared session found: Sales and Admin." and the Guest would not be counted.

The TestState getter still builds its string from the labels, and the labels' text for any given result stays the same, so the test harness's view of the demo does not change. Id, Title, What, EventProcs and Note stay untouched. MainForm constructs D09Profiles with no arguments, and the test opens it through app.Open<D09Profiles>. Neither needs anything new.

A test for this should do several things. It should sign in Sales and Admin with different users, click the new button, and assert that info contains "none shared" and "2 with a session". After reopening the Guest and checking again, the Guest label should still read "cookies: (none)". It should also pin down that ShowCookies output is unchanged for an empty cookie array and for a missing result, since both must still give "cookies: (none)".

@@ -24,6 +24,9 @@
         private readonly Pane[] panes;
         private readonly TableLayoutPanel grid3 = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2 };
         private Label info;
+        // True while the host is reading the three sessions, so a second click does not start an
+        // overlapping check.
+        private bool checking;
 
         public override string TestState
         {
@@ -81,15 +84,55 @@
             if (info != null && Ok(r)) info.Text = p.Name + " signed in as " + user + " (session cookie set by the host).";
         }
 
+        private async void CheckSessions()
+        {
+            if (checking) return;
+            checking = true;
+            try
+            {
+                // Each view's session is read back in column order. Two views holding the same
+                // non-empty cookies would mean their jars are not separate.
+                var seen = new Dictionary<string, string>();
+                var shared = new List<string>();
+                int signedIn = 0;
+                foreach (var p in panes)
+                {
+                    var r = await p.View.Run(Api.D9Session);
+                    ShowCookies(p, r);
+                    string text = FormatCookies(r);
+                    if (string.IsNullOrEmpty(text)) continue;
+                    signedIn++;
+                    string first;
+                    if (seen.TryGetValue(text, out first)) shared.Add(first + " and " + p.Name);
+                    else seen[text] = p.Name;
+                }
+                if (info != null)
+                    info.Text = shared.Count == 0
+                        ? "Checked all three: " + signedIn + " with a session, none shared between views."
+                        : "Shared session found: " + string.Join(", ", shared) + ".";
+            }
+            finally { checking = false; }
+        }
+
         private void ShowCookies(Pane p, IDictionary<string, object> r)
         {
-            // A missing result, a missing "cookies" key or a value that is not an array all show
-            // "(none)".
+            string text = FormatCookies(r);
+            p.Cookies.Text = "cookies: " + (text == null ? "(none)" : text);
+        }
+
+        /// <summary>
+        /// The cookies of a session result as name=value pairs joined by "; ", or null when there
+        /// are none.
+        /// </summary>
+        private static string FormatCookies(IDictionary<string, object> r)
+        {
+            // A missing result, a missing "cookies" key, a value that is not an array or an empty
+            // array all give null, which the label shows as "(none)".
             object list = r != null && r.ContainsKey("cookies") ? r["cookies"] : null;
             object[] a = list as object[];
-            p.Cookies.Text = a == null || a.Length == 0
-                ? "cookies: (none)"
-                : "cookies: " + string.Join("; ", a.OfType<IDictionary<string, object>>().Select(c => Json.S(c, "name") + "=" + Json.S(c, "value")));
+            return a == null || a.Length == 0
+                ? null
+                : string.Join("; ", a.OfType<IDictionary<string, object>>().Select(c => Json.S(c, "name") + "=" + Json.S(c, "value")));
         }
 
         protected override void BuildHost()
@@ -113,6 +156,11 @@
                 ShowCookies(panes[1], r);
                 info.Text = "ClearCookies on the Admin view only.";
             }, 200)));
+            Host.Body.Controls.Add(HostUi.Row(HostUi.Button("Check all three sessions", delegate
+            {
+                // Reads every view's session and reports whether any two views share one.
+                CheckSessions();
+            }, 200)));
             Host.Body.Controls.Add(HostUi.Row(HostUi.Button("Close and reopen Guest", delegate
             {
                 // Only the Guest pane gets a new view, which starts with no session.
